Items in a weather playlist carry an index, a total and first/last flags, and these can disagree with what is delivered. A city on the playlist that has no weather details is never shown, yet it still counts towards the total and takes up room under the limit, so no item may be marked as last. An item that fails while being built leaves a hole in the numbering and can take the first or last flag with it. Positions, totals and flags should describe the items a response really contains, so on-air sequences start and end properly.

The position data on each weather item comes from two sources that are supposed to agree. The index is counted in ProcessResultSet while the grouped rows are walked, and the total arrives as a parameter, probably from the statement in GetCountCommand. The comment there claims that the total agrees with the items listed because the joins match the subquery's joins. That is true of the subquery, but not of the whole statement around it.

The difference is the outer join. The subquery yields one row per playlist item, and that result is then inner joined to the detail rows on cities.cityId=D.cityID. A city with no detail rows survives the subquery and vanishes at that join. The count query stops at the playlist joins, so it still counts that city. The @injectLimit marker also sits inside the subquery, so the invisible city uses up a place under any limit put there.

Take a playlist of three cities where the middle one has no details, with baseIndex 1. Today the total is 3 and two groups come back. They get index 1 and 2 with indextotal 3; the first is flagged firstitem, and nothing is flagged lastitem because no index reaches 3. Anything that waits for the last item to close a sequence never sees it. With the count restricted to cities that can be shown, the total is 2, the items are 1 and 2 of 2, and the second one carries lastitem.

The second source of disagreement is the catch block. The index is advanced before ProcessWeatherDetails runs, so a group that throws has already used its number. With three healthy cities and a failure in the middle one, the results are 1 and 3 of 3. If the first one fails, the results are 2 and 3, and nobody is flagged firstitem. If the last one fails, lastitem disappears. The existing comment even admits that the numbering keeps a gap.

For the first problem I want one definition of which playlist rows are showable, used by both statements. Correcting only the count query would repair the total but leave the limit bounding items that never appear, so a limited page could still come back short. Two hand-copied join lists could also drift apart while the comment still said they match. A private constant, PlaylistSource, holds the tables and joins, and both commands interpolate it after FROM.

The condition itself is an EXISTS test on weather_city_details for the city. A plain join to the detail table would multiply the playlist rows by the number of details, which would break both the count and the limit. EXISTS keeps exactly one row per playlist item, and a city placed twice on a playlist still counts twice, because each placement has its own P.ID. I put the test in the ON clause of an inner join, where it filters just as a WHERE would. That leaves the count statement without a top-level WHERE, as it is now, which is the cautious choice since the base class probably works on this text before running it.

Turning the missing city into an item with empty weather is the other way to make the numbers agree. I reject that, because it would put a city on air with nothing to say about it, and whatever consumes the item probably expects details. Leaving it out is already today's behaviour; only the bookkeeping is wrong.

For the second problem, moving the increment after a successful build would close the gap in the index, but it would not be enough. An item built early cannot know that a later one is going to fail, so its indextotal would still be too high, and the lastitem test would still compare against a total that includes the failure. The positions therefore have to be assigned once the set of survivors is known. The loop builds the items and counts the dropped ones, and a small NumberItems step then writes index, indextotal and the two flags, using the total minus the dropped items. The failing group is still logged under the same label and still left out.

Paging needs some care. Suppose the total is 10 and the first page holds five items, one of which fails. That page now gives 1 to 4 of 9. If the second page starts at baseIndex 6 and is healthy, it gives 6 to 10 of 10. A request only knows about its own failures, so the two pages differ by one, and I accept that rather than process every page for each request. What matters is that no flag is wrong within a page: 4 is not 9, so the first page does not claim the end. Lowering the total by the page's own failures can only match the last index when the page really reaches the end of the list.

The members on each item keep their names and meaning. The index and total are now written after topic and the weather content instead of on either side of topic, which should only alter the order in which members are added. I should still check that nothing reads the index while the details are being filled; ProcessWeatherDetails receives weatherSet and not uiRecord, so I see no route for it through that call. The class is registered for "weather_playlist" through its constructor, which stays the same.

If every city on a playlist lacks details, the count becomes 0 where it used to be the number of entries. That is the honest answer, but it is a visible change, and it is worth checking how the base class treats an empty total. When all cities have details and nothing throws, the index, total and flags come out as they do today.

Tests should pin the three-city playlist with a detail-less city in the middle and at the end, expecting a total of 2 and lastitem on the second item. A limit of 2 on a playlist whose first city has no details should still return two items. For failures, dropping the first, middle and last group in turn should each give 1 and 2 of 2 with both flags present. A page starting at baseIndex 6 should also get no firstitem flag.

@@ -2,8 +2,10 @@
  * Builds weather playlist content for a broadcast subtopic by overriding WeatherHandler's SQL
  * text, parameters and ordering, then shaping the returned rows. The main query joins each city's
  * detail rows to a subquery of that subtopic's playlist items, and the count query counts the same
- * playlist rows without any limit. ProcessResultSet groups the detail rows by playlist item and
- * has ProcessWeatherDetails fill one weather object per item.
+ * playlist rows without any limit. Both read PlaylistSource, which leaves out cities that have no
+ * detail rows. ProcessResultSet groups the detail rows by playlist item and has
+ * ProcessWeatherDetails fill one weather object per item. NumberItems then gives the items that
+ * were built their index, total and first/last flags.
  */
 using BLSoft;
 using NormeVex;
@@ -30,6 +32,19 @@
 		/// </summary>
 		protected override string IdTableShorthand { get { return "cities"; } }
 		protected string cities { get { return IdTableShorthand; } }
+
+		/// <summary>
+		/// The tables and joins that yield one row per playlist item that can be shown. The main
+		/// query's subquery and the count query both select from it, so the limit and the total
+		/// apply to the same items. A city without detail rows has nothing to show and is left out
+		/// here, because the main query's join to the details would drop it anyway. EXISTS is used
+		/// instead of a join so that a city with many detail rows still yields a single row.
+		/// </summary>
+		private const string PlaylistSource =
+			@"weather_city C
+				INNER JOIN weather_playlist_item P ON P.cityId=C.ID
+					AND EXISTS (SELECT 1 FROM weather_city_details CD WHERE CD.cityID=C.ID)
+				INNER JOIN weather_playlist PP ON PP.ID=@subtopicId AND PP.ID=P.playlistID";
 
 		/// <summary>
 		/// Gets the SQL string to get the broadcast topic name.
@@ -68,19 +83,17 @@
 							LEFT JOIN weather W1 ON W1.ID=D.weatherId
 							LEFT JOIN weather W2 ON W2.ID=D.weatherId2
 							LEFT JOIN weather_detail_type T ON T.detailType=D.detailType
-							INNER JOIN (SELECT C.ID as cityId, C.cityName as cityName, P.ID as playlistItemId, PP.name as subtopic, P.priority as priority FROM weather_city C
-														INNER JOIN weather_playlist_item P ON P.cityId=C.ID
-														INNER JOIN weather_playlist PP ON PP.ID=@subtopicId AND PP.ID=P.playlistID
+							INNER JOIN (SELECT C.ID as cityId, C.cityName as cityName, P.ID as playlistItemId, PP.name as subtopic, P.priority as priority
+														FROM {PlaylistSource}
 														ORDER BY P.priority DESC, P.ID, C.ID
 														@injectLimit
 							) cities ON {cities}.cityId=D.cityID";
 		}
 
 		protected override string GetCountCommand() {
-			// The joins match the subquery's joins so the total agrees with the items listed.
-			return $@"SELECT COUNT(*) FROM weather_city C
-								INNER JOIN weather_playlist_item P ON P.cityId=C.ID
-								INNER JOIN weather_playlist PP ON PP.ID=@subtopicId AND PP.ID=P.playlistID";
+			// Counting the same source as the subquery keeps the total equal to the number of
+			// items the main query can list when no limit applies.
+			return $@"SELECT COUNT(*) FROM {PlaylistSource}";
 		}
 
 		protected override List<object> ProcessResultSet(DataInstance db, int baseIndex, dynamic context, List<object> records, List<string> assetList, long total) {
@@ -89,7 +102,7 @@
 			// item however many detail rows it has. Groups keep the order of their first row, which
 			// follows the priority-descending ORDER BY.
 			var groupedRows = records.GroupBy(x => ((dynamic)x).playlistItemId);
-			int index = baseIndex;
+			int dropped = 0;
 			// There is one record per city in details set
 			// Wrap into weather object
 			foreach (var row in groupedRows) {
@@ -100,25 +113,39 @@
 				try {
 					uiRecord.type = "weather";
 					uiRecord.id = firstRecord.cityId;
-					// Indexes count up from baseIndex. For example, with baseIndex 1 and total 3
-					// the items get 1, 2 and 3, and the first is flagged firstitem and the last
-					// lastitem.
-					uiRecord.index = index++;
 					uiRecord.topic = GetRundownTopics(context);
-					uiRecord.indextotal = total;
-					if (uiRecord.index == 1) uiRecord.firstitem = true;
-					if (uiRecord.index == total) uiRecord.lastitem = true;
 					weatherSet.city = firstRecord.cityName;
 					ProcessWeatherDetails(context.request, db, context.setId, row.ToList(), weatherSet);
 					results.Add(uiRecord);
 				}
 				catch (Exception ex) {
-					// A group that throws is logged and dropped, but index was already advanced,
-					// so the numbering keeps a gap.
+					// A group that throws is logged and dropped. The total still includes it, so it
+					// is counted here and taken off before the remaining items are numbered.
+					dropped++;
 					ErrorLog.Log("WrapWeatherDetails", ex);
 				}
 			}
+			// Positions can only be given once it is known which items were built, since a late
+			// failure changes the total of the items before it.
+			NumberItems(results, baseIndex, total - dropped);
 			return results;
+		}
+
+		/// <summary>
+		/// Gives each item its position in the playlist. Indexes count up from baseIndex without
+		/// gaps. For example, with baseIndex 1 and total 3 the items get 1, 2 and 3, and the first
+		/// is flagged firstitem and the last lastitem. On a limited page that stops before the end
+		/// of the playlist no index reaches the total, so no item is flagged lastitem.
+		/// </summary>
+		private static void NumberItems(List<object> items, int baseIndex, long total) {
+			int index = baseIndex;
+			foreach (dynamic uiRecord in items) {
+				uiRecord.index = index;
+				uiRecord.indextotal = total;
+				if (index == 1) uiRecord.firstitem = true;
+				if (index == total) uiRecord.lastitem = true;
+				index++;
+			}
 		}
 
 		protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest) {
